The language list in the login window shows bare culture codes, which mean little to someone looking for their own language. It also recognises only exact culture names. A user on a regional variant such as Austrian German gets English, and merely opening the window saves English as their choice. Each entry should show the language's own name beside its code. A regional variant should preselect its supported language, with English only when nothing fits. The saved language should change only when the user picks one. Order, saved numbers and login results stay as they are.

The language list has two weaknesses that meet at startup. Owner_ComboboxItem.ToString returns Text, which is the LangDicID code, so the list offers only codes. The startup selection goes through GetLanguageid_From_String_Code, which matches the culture name exactly and returns LAN_EN for anything it does not know. A name that differs from a supported code only in its region counts as unknown.

What makes the second weakness more than cosmetic is that setting SelectedIndex in Window_Loaded also runs comboBox_SelectionChanged. That handler cannot tell a preselection from a click. If the chosen culture differs from the current UI culture, it loads resources, sets both thread cultures and calls UpdateSelectLanguageID. So opening the window on an unrecognised culture writes a language nobody chose.

Take a current UI culture of de-AT, assuming DIC_DE holds de or de-DE. Under the present lines the lookup falls to its default and yields LAN_EN, which should be 0 for the English entry. The handler builds the DIC_EN culture, finds it unequal to de-AT, loads English and saves "0". Under the new lines the search finds no exact name, but the two-letter language de matches the German entry, whose Value is 7. German resources load, the cultures become DIC_DE, and nothing is saved.

A second input is pl-PL, which has no entry. Today it ends in English with "0" saved. Afterwards it still ends in English, with the resources loaded and the cultures set as before, but the stored number stays whatever it was. When the current culture is already a listed one, such as DIC_JA, its entry is selected in both versions and the handler does nothing, because the cultures are equal.

I want the preselection to search the entries themselves instead of going through LangID. The comment at that line admits that the present form works only if each LangID value equals the language's position in the list. Comparing each entry's Text with the culture name removes that condition. GetLanguageid_From_String_Code keeps its mapping, because it also supplies the language id for MainWindow, and only its comment about serving as a combo index has to change.

The search has to prefer an exact name over a shared language wherever the two stand in the list, so it returns at once on an exact match and only remembers the first entry with the same two-letter language. English is remembered separately by its code and used last. The invariant culture, with its empty name, shares a language with no entry and therefore also lands on English.

Matching on the two-letter language is deliberately broad. A zh-TW user will probably get the single Chinese entry, even though the script may not be the one they prefer. I accept that: today the same user gets English, and the list has only one Chinese entry to offer. A finer rule based on script would have to decide between entries that do not exist.

The selection switch is the other thing that ties the list to an order. It repeats, case by case, which code belongs to which Value, while the selected item already carries that code in Text. Building the culture from item.Text gives the same culture for every entry whose Text and Value agree with the switch, which they should, since the comments describe both as following one order. Its default branch, English for an unlisted Value, has no work left, because the items come from Window_Loaded and each has a code.

For the startup write, I considered detaching the handler while the selection is set, but then a regional match would not load its resources and the window could stay in the wrong language. A flag that is true only during the preselection is narrower: the handler still applies the language and skips only UpdateSelectLanguageID. The flag is cleared in a finally block, so an exception from the resource loading cannot leave later clicks unsaved. This relies on SelectionChanged being raised synchronously when SelectedIndex is assigned, which is how the WPF selector behaves.

There is one consequence to accept. If English was preselected as a fallback, choosing English again raises no event and so saves nothing; the user has to pick another language and come back. I think that is right, since the fallback is worked out again at each opening, and saving it is exactly the behaviour being removed. A real pick still stores item.Value as a string, so the saved numbers keep their meaning.

For the display, the framework already knows each language's own name through NativeName, so no translated texts are needed. A specific culture usually adds its country to that name, so I use the parent of a specific culture and keep a neutral one as it is. Some languages write their names in lower case, and raising the first letter makes the list more even. If DIC_KO is ko-KR, the present line shows ko-KR, and the new one shows ko-KR - 한국어.

I keep the code in front rather than in brackets after the name. Typing a code in the open list should still find it, because WPF text search normally matches the start of an item's text, and a narrow combo still shows the code if the rest is cut off. The markup should be checked for an item template that binds Text directly, since that would bypass ToString, and for enough width.

Looking at every entry brings a new risk. Today only the selected culture is constructed, whereas the search may construct many, and an older Windows version may not know one of them. The helper that builds a culture therefore returns null on ArgumentException, the base of the exception for an unknown culture. Such an entry shows its bare code and takes no part in regional matching. Actually selecting it still throws as it does now.

Tests should pin down the startup choice for an exact name, a regional variant, an unsupported language and the invariant culture, and that none of these calls UpdateSelectLanguageID. They should also show that a later pick saves the entry's Value and that every entry still yields the culture for its own code. The callers that open the window in LoginUI mode read isAccPassOK afterwards, and nothing here touches that result. They do gain from the change, because opening the window from a running session no longer risks overwriting the saved language.

@@ -5,8 +5,8 @@
  * language DAO call. Window_Loaded fills LanguageCombo and preselects the current UI culture, and
  * comboBox_SelectionChanged switches and saves the culture. On submit, initMode decides the
  * outcome: in LoginUI mode the window records success in isAccPassOK and closes, and otherwise it
- * opens the MainWindow instance. The combo item order, the Value switch and
- * GetLanguageid_From_String_Code must all use the same language order.
+ * opens the MainWindow instance. An item's Value is the number saved for its language, so the
+ * items keep their order and numbers. The startup preselection itself is never saved.
  */
 using EVO_Common;
 using EVO_Common.DAO;
@@ -50,6 +50,11 @@
         /// or closing the window leaves it at 0 for the caller to read.
         /// </summary>
         public int isAccPassOK = 0;
+        /// <summary>
+        /// True while Window_Loaded preselects the startup language, so that
+        /// comboBox_SelectionChanged applies it without saving it as the user's choice.
+        /// </summary>
+        private bool isPreselecting = false;
         public LoginWnd()
         {
             InitializeComponent();
@@ -76,8 +81,8 @@
         }
 
         /// <summary>
-        /// Combo entry whose ToString returns Text, so the list shows the LangDicID code. Value is
-        /// the index the selection switch maps back to a culture.
+        /// Combo entry for one language. Text is the LangDicID code the culture is built from,
+        /// Value is the number saved for it, and ToString gives the line the list shows.
         /// </summary>
         public class Owner_ComboboxItem
         {
@@ -86,7 +91,17 @@
 
             public override string ToString()
             {
-                return Text;
+                CultureInfo culture = FindCulture(Text);
+                if (culture == null)
+                {
+                    return Text;
+                }
+
+                // The parent of a specific culture names the language without the country.
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                string name = language.NativeName;
+                // The code stays in front, so typing it still finds the entry.
+                return Text + " - " + char.ToUpper(name[0], culture) + name.Substring(1);
             }
 
         }
@@ -99,85 +114,14 @@
         {
             Owner_ComboboxItem item = LanguageCombo.SelectedItem as Owner_ComboboxItem;
 
-            CultureInfo cuInfo;
-            // Values 0 to 20 follow the order in which Window_Loaded adds items, and any other
-            // value falls back to English. For example, Value 18 builds the culture from
-            // LangDicID.DIC_KO.
-            switch (item.Value)
-            {
-                case 0:
-                    cuInfo = new CultureInfo(LangDicID.DIC_EN);
-                    break;
-                case 1:
-                    cuInfo = new CultureInfo(LangDicID.DIC_JA);
-                    break;
-                case 2:
-                    cuInfo = new CultureInfo(LangDicID.DIC_ZH);
-                    break;
-                case 3:
-                    cuInfo = new CultureInfo(LangDicID.DIC_RU);
-                    break;
-                case 4:
-                    cuInfo = new CultureInfo(LangDicID.DIC_ES);
-                    break;
-                case 5:
-                    cuInfo = new CultureInfo(LangDicID.DIC_PT);
-                    break;
-                case 6:
-                    cuInfo = new CultureInfo(LangDicID.DIC_FR);
-                    break;
-                case 7:
-                    cuInfo = new CultureInfo(LangDicID.DIC_DE);
-                    break;
-                case 8:
-                    cuInfo = new CultureInfo(LangDicID.DIC_IT);
-                    break;
-                case 9:
-                    cuInfo = new CultureInfo(LangDicID.DIC_NL);
-                    break;
-                case 10:
-                    cuInfo = new CultureInfo(LangDicID.DIC_ID);
-                    break;
-                case 11:
-                    cuInfo = new CultureInfo(LangDicID.DIC_TR);
-                    break;
-                case 12:
-                    cuInfo = new CultureInfo(LangDicID.DIC_SV);
-                    break;
-                case 13:
-                    cuInfo = new CultureInfo(LangDicID.DIC_NO);
-                    break;
-                case 14:
-                    cuInfo = new CultureInfo(LangDicID.DIC_VI);
-                    break;
-                case 15:
-                    cuInfo = new CultureInfo(LangDicID.DIC_TH);
-                    break;
-                case 16:
-                    cuInfo = new CultureInfo(LangDicID.DIC_HI);
-                    break;
-                case 17:
-                    cuInfo = new CultureInfo(LangDicID.DIC_AR);
-                    break;
-                case 18:
-                    cuInfo = new CultureInfo(LangDicID.DIC_KO);
-                    break;
-                case 19:
-                    cuInfo = new CultureInfo(LangDicID.DIC_MN);
-                    break;
-                case 20:
-                    cuInfo = new CultureInfo(LangDicID.DIC_UZ);
-                    break;
-                default:
-                    cuInfo = new CultureInfo(LangDicID.DIC_EN);
-                    break;
-            }
+            // The item's own code decides the culture, whatever its position or Value.
+            CultureInfo cuInfo = new CultureInfo(item.Text);
 
             if (Thread.CurrentThread.CurrentUICulture != null)
             {
-                // Work happens only when the culture changes. Reselecting the active language, as
-                // at startup, skips the resource reload, the culture update and the database
-                // write.
+                // Work happens only when the culture changes. At startup that means a regional
+                // match or the English fallback, since preselecting the active language changes
+                // nothing.
                 if (!Thread.CurrentThread.CurrentUICulture.Equals(cuInfo))
                 {
                     DAO_Language.L_Res(cuInfo);
@@ -185,17 +129,21 @@
                     // Sets both the formatting culture and the UI culture to the chosen one, so
                     // button_Click later reads the same name from either.
                     Thread.CurrentThread.CurrentUICulture = cuInfo;
-                    // Saves the combo Value as a string, not the culture name, so the stored
-                    // number depends on the combo order.
-                    DAO_Login.UpdateSelectLanguageID(cur_device, 0, item.Value.ToString());
+                    // Only a language the user picks is saved, never the startup preselection.
+                    if (!isPreselecting)
+                    {
+                        // Saves the combo Value as a string, not the culture name, so the stored
+                        // number depends on the combo order.
+                        DAO_Login.UpdateSelectLanguageID(cur_device, 0, item.Value.ToString());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Maps a culture name to a LangID by exact, case-sensitive string match, and any unknown
-        /// name returns LAN_EN. The result is used both as a combo index and as MainWindow's
-        /// language id.
+        /// name returns LAN_EN. The result is used as MainWindow's language id; the combo entry is
+        /// found by FindLanguageIndex.
         /// </summary>
         private int GetLanguageid_From_String_Code(string str_code)
         {
@@ -289,6 +237,55 @@
                 default:
                     return LangID.LAN_EN;
             }
+        }
+
+        /// <summary>
+        /// Builds the culture for a LangDicID code, or returns null when Windows does not know it,
+        /// so that one unknown code does not keep the list from being shown.
+        /// </summary>
+        private static CultureInfo FindCulture(string code)
+        {
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo entry for a culture: the exact name first, then the first entry in the
+        /// same language whatever the region, and English when neither exists.
+        /// </summary>
+        private int FindLanguageIndex(CultureInfo current)
+        {
+            int sameLanguage = -1;
+            int english = -1;
+
+            for (int i = 0; i < LanguageCombo.Items.Count; i++)
+            {
+                Owner_ComboboxItem item = (Owner_ComboboxItem)LanguageCombo.Items[i];
+                if (item.Text == current.Name)
+                {
+                    return i;
+                }
+
+                if (item.Text == LangDicID.DIC_EN)
+                {
+                    english = i;
+                }
+
+                CultureInfo culture = FindCulture(item.Text);
+                if (sameLanguage < 0 && culture != null
+                    && culture.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName)
+                {
+                    sameLanguage = i;
+                }
+            }
+
+            return sameLanguage >= 0 ? sameLanguage : english;
         }
 
         /// <summary>
@@ -403,10 +400,17 @@
             _item.Value = 20;
             LanguageCombo.Items.Add(_item);
 
-            // Selects the item for the current UI culture. This picks the right entry only if each
-            // LangID value equals that language's position in the list. For example, a culture
-            // name equal to DIC_JA returns LAN_JA, which must be 1 to select the second item.
-            LanguageCombo.SelectedIndex = GetLanguageid_From_String_Code(Thread.CurrentThread.CurrentUICulture.Name.ToString());
+            // Selects the entry that fits the current UI culture. The selection handler runs
+            // during the assignment and applies the language, but does not save it.
+            isPreselecting = true;
+            try
+            {
+                LanguageCombo.SelectedIndex = FindLanguageIndex(Thread.CurrentThread.CurrentUICulture);
+            }
+            finally
+            {
+                isPreselecting = false;
+            }
 
 
         }
